The drinking minigame gives the player no feedback on the win condition. They have to keep their arm in the win range, without a break, for longer than timeToWin. The only signal is the game suddenly ending. A slip quietly throws away all progress, and nothing shows it.

We want an optional on-screen bar, assigned in the inspector, that fills as the hold builds and empties when the hold breaks. It should be visible only while a round is running, show full on a win, and disappear on a loss. Scenes without a bar should behave exactly as they do now.

Today the manager's Update accumulates timeInWinCondition while roundInProgress is true and the controller reports ArmInWinRange. It zeroes the value on any frame the arm is outside. Once gameInProgress is true and the value exceeds timeToWin, it starts TriggerDrinkingGameFinish(true). timeInWinCondition is private and nothing reads it, so the only sign of progress toward winning is the win itself. That is the gap. The player holding the arm cannot tell whether they are a tenth of a second or two seconds from winning, or whether a wobble just reset them.

I want a progress indicator that the scene can opt into, driven from the same number the referee already uses. Then the display and the rule cannot drift apart.

The first question is how to draw the bar. The file only imports UnityEngine, System.Collections, System.Collections.Generic and the scene management namespace. It already works in terms of GameObjects, SpriteRenderers and Transforms. An Image with fillAmount would need the UI namespace and a canvas-based bar, which forces a particular setup on the scene. Scaling a Transform along x works with a plain sprite or with anything else the artist builds.

So I'll add an optional Transform field for the fill and capture its localScale in Start as the full size. Each update then writes that scale back with x multiplied by the progress. The artist authors the bar at full length, and the code shrinks it to match. A second optional GameObject field holds the root of the bar, so the whole thing can be shown or hidden.

Progress itself gets a small public method that returns Mathf.Clamp01(timeInWinCondition / timeToWin). Exposing it costs nothing, and a different kind of display, or the player controller, could read the same value later. If timeToWin is zero or negative the division is meaningless. In that case the existing rule wins on any positive held time, so the method returns 1 when timeInWinCondition is above zero and 0 otherwise. That keeps the bar consistent with the rule, which is strictly greater-than.

Take timeToWin of 3 and a fill authored at x scale 2. After the arm has stayed in range for 1.5 seconds, today nothing visible changes. With the change, progress is 0.5 and the fill's x scale becomes 1. If the arm then leaves the range for a single frame, timeInWinCondition drops to 0 as before, and the bar now drops to zero width on that frame, so the reset is visible. Holding for just over 3 seconds still wins as before.

The timing of the win frame needs care. On the frame the threshold is crossed, StartCoroutine runs TriggerDrinkingGameFinish synchronously up to its first yield, so gameInProgress is already false when StartCoroutine returns. After that the coroutine waits on PlayerWin, which lowers the arm. roundInProgress is probably still true then, so Update keeps running its branch. ArmInWinRange goes false, and timeInWinCondition falls back to 0.

If the bar simply tracked that value, it would empty out during the victory animation, which reads as a loss. So Update refreshes the bar only while gameInProgress is true. TriggerDrinkingGameFinish sets the fill to full explicitly on a win, before it yields to PlayerWin. That way the bar shows full even on the crossing frame, where the guarded Update call no longer runs. On a loss the finish hides the bar instead, because a partly filled bar next to a full table of bottles says nothing useful.

Visibility follows rounds. The round flag starts true, so Start shows the bar when both roundInProgress and gameInProgress are true, and sets the initial fill from the current progress. EndRound hides it.

StartRound shows it again only if gameInProgress is still true, and refreshes the fill. The drinking controller probably checks DrinkingGameInProgress before starting a round, but the guard here costs one condition. It also keeps a late call from resurrecting the bar after a loss.

I am deliberately not resetting timeInWinCondition in StartRound or EndRound. The timer's behaviour across rounds is part of the existing rule, and this feature should only show it. The bar therefore reflects whatever value the timer carries into the next round.

Both new fields are optional, and every touch of them is null-checked, in Start and in two small helpers. One sets the fill and one sets visibility. A scene that assigns neither behaves exactly as now. The bottles, the hint trigger, GameManager flags and scene loading are all unaffected. The public members the player controller relies on (StartRound, EndRound, PutDrinkOnTable, DrinkingGameInProgress) keep their signatures, and the setup code in the example scenes that assigns drinkingGamePlayerController still compiles. The comment on timeInWinCondition stays true, since the reset rule does not change.

A test should pin down these points. WinProgress is 0 at start and half of the way at half of timeToWin. It clamps to 1 past the threshold and handles a timeToWin of 0. The fill's x scale equals the authored scale times progress, and y and z are untouched. Leaving the range empties the bar. After a win the bar stays full while the arm is lowered. After a loss the root is inactive. EndRound hides the bar and StartRound shows it again only while the game is in progress. With both fields left unassigned, nothing throws.

@@ -18,6 +18,16 @@
     public GameObject[] bottlesOnTable;
     public float timeToWin;
 
+    /// <summary>
+    /// Optional fill of a bar showing how close the current hold is to timeToWin. Its x scale is
+    /// driven from 0 up to the scale it has in the scene, so author it at full length.
+    /// </summary>
+    public Transform winProgressFill;
+    /// <summary>
+    /// Optional root of the progress bar, shown only while a round of an unfinished game is running.
+    /// </summary>
+    public GameObject winProgressRoot;
+
     public GameObject femaleFriendPrefab;
     public GameObject maleFriendPrefab;
     public Transform friendParent;
@@ -30,6 +40,7 @@
     /// a break.
     /// </summary>
     float timeInWinCondition;
+    Vector3 winProgressFillFullScale = Vector3.one;
 
     LoadScene loadSceneScript;
 
@@ -44,6 +55,11 @@
         // Every bottle starts hidden; PutDrinkOnTable reveals one per drink.
         foreach (GameObject g in bottlesOnTable)
             g.GetComponent<SpriteRenderer>().enabled = false;
+
+        if (winProgressFill != null)
+            winProgressFillFullScale = winProgressFill.localScale;
+        SetWinProgressFill(WinProgress());
+        SetWinProgressVisible(roundInProgress && gameInProgress);
     }
 
     private void Update()
@@ -58,17 +74,24 @@
             }
             else
                 timeInWinCondition = 0;
+
+            // Once the game is decided the bar keeps its final state while the arm is lowered.
+            if (gameInProgress)
+                SetWinProgressFill(WinProgress());
         }
     }
 
     public void StartRound()
     {
         roundInProgress = true;
+        SetWinProgressFill(WinProgress());
+        SetWinProgressVisible(gameInProgress);
     }
 
     public void EndRound()
     {
         roundInProgress = false;
+        SetWinProgressVisible(false);
     }
 
     public bool DrinkingGameInProgress()
@@ -85,6 +108,10 @@
         gameInProgress = false;
         GameManager.Instance.HasPlayedDrinkingGame = true;
         GameManager.Instance.HasBeatDrinkingGame = playerWon;
+        if (playerWon)
+            SetWinProgressFill(1f);
+        else
+            SetWinProgressVisible(false);
         if (playerWon)
             yield return drinkingGamePlayerController.PlayerWin();
         loadSceneScript.LoadGameScene();
@@ -127,4 +154,29 @@
         friendScript.SetTriggerAnimators("FriendDrinking", true);
         return friendScript;
     }
+
+    /// <summary>
+    /// How far the current unbroken hold is toward timeToWin, from 0 to 1.
+    /// </summary>
+    public float WinProgress()
+    {
+        if (timeToWin <= 0)
+            return timeInWinCondition > 0 ? 1f : 0f;
+        return Mathf.Clamp01(timeInWinCondition / timeToWin);
+    }
+
+    private void SetWinProgressFill(float progress)
+    {
+        if (winProgressFill == null)
+            return;
+        Vector3 scale = winProgressFillFullScale;
+        scale.x *= Mathf.Clamp01(progress);
+        winProgressFill.localScale = scale;
+    }
+
+    private void SetWinProgressVisible(bool visible)
+    {
+        if (winProgressRoot != null)
+            winProgressRoot.SetActive(visible);
+    }
 }
